The work orders lookup names its table in two separate places: once in the rule that checks a value exists and once inside the long query that loads the list. If the table is ever renamed, one of them can be missed, and then the list and the rule quietly disagree. The loading code also cleans up its command and reader by hand, with nullable variables and a finally block, which is longer and more error-prone than it needs to be. Tidy this up so the table is named once. The list, the query text, the rule's answers and its failure message must all stay exactly as they are.

Today the class talks to one table in two ways. `Exists` passes the literal "_cgWorkOrders" to `DatabaseUtilities.Exists`. `Fetch` builds a `SqlCeCommand` from a single long string that names the same table after FROM, along with twelve columns and the ORDER BY _ID. Nothing ties these two spellings together. The validation rule, which callers register with `MobileRules.ExistsRuleArgs("WorkOrder")`, and the lookup list therefore depend on a coincidence of text. A rename or a typo in one spot would leave the rule checking one table while the list shows another, and nothing would fail at compile time.

The second awkwardness is the cleanup in `Fetch`. It declares `connection`, `command` and `dr` as null up front and assigns them inside a try. A finally block then disposes the command and the reader, each behind a null check. The connection is deliberately left open because `DbaseConnManager` shares it. That shape is the long way of writing nested `using` blocks, and it hides the one real decision, not closing the connection, among boilerplate.

I plan to add a private const for the table name and a second private const for the select statement, built from the first by constant concatenation. C# folds `"... FROM " + TableName + " ORDER BY _ID"` at compile time, so it can stay a const. I will split the column list across two literals to keep the line readable. I must check the join carefully. The first piece ends in "_AssignedTo, " and the second starts with "_Department", so the final text is the same as today's, space for space. `Exists` then passes `TableName` instead of the literal.

I keep both constants private. They are an implementation detail, and making them public would invite other classes to depend on them. I also considered a static helper that returns the SQL, but a const is simpler, has no runtime cost, and reads plainly at the call site. Moving the query into `DatabaseUtilities` or some shared place would reach outside this file and its purpose, so I leave it here.

For `Fetch`, I take the connection from `DbaseConnManager.GetConnection()` into a local and then stack two `using` statements, one for the command and one for the `SafeDataReader`. The existing loading block, which lifts `IsReadOnly`, adds each `WorkOrdersLookupInfo` and then sets `IsReadOnly` back, keeps its indentation because it now sits inside the using braces instead of the try braces. So those lines do not move. The comment explaining why the connection is not disposed moves up next to where the connection is obtained, and I extend it to say that the command and reader are released even on failure. The old comment in the finally block goes away with the block, so nothing stale is left behind.

There are edge cases to check. If `GetConnection` throws, the old code entered the try first, but then both command and reader were null and the finally did nothing. The new code throws before any using, which has the same effect. If `ExecuteReader` throws, the command is disposed either way. If a row fails to convert in the `WorkOrdersLookupInfo` constructor, the reader and command are disposed, and `GetList` still wraps the exception in a `MobileException` with "Unable to retrieve list of WorkOrdersLookup". In that case `IsReadOnly` stays false exactly as before, but the list is never handed out because the constructor is private and `GetList` throws. The one visible difference is disposal order. The old code disposed the command before the reader, and the nested usings dispose the reader first. That is the more natural order and affects no result.

Here are two examples. Say a target's WorkOrder property holds "WO-9" and no row in the table has that _ID. Today `DatabaseUtilities.Exists("_cgWorkOrders", "WO-9")` returns false, the description becomes "WorkOrder does not exist." and the rule returns false. Afterwards the call receives the same table string through `TableName`, so it gives the same false and the same message. An empty WorkOrder still returns true before any lookup in both versions. For `GetList`, the command text sent to SQL CE is the same string in both versions, so the rows come back in the same _ID order and produce the same items.

The header comment at the top still describes the behaviour accurately. I will add one sentence saying that the list and the rule share a single table name, so a reader sees the intent without reading the constants first. The class-level summary about no caching stays true because every `GetList` call still runs `Fetch` against the database.

A test should pin down three things. First, `Exists` accepts null and empty, accepts an ID present in the table, and rejects a missing one with the message "<PropertyName> does not exist.". Second, `GetList` returns the rows ordered by _ID and ends up read-only, so a later `Add` is refused. Third, a check that the select text still contains "FROM _cgWorkOrders ORDER BY _ID" and all twelve column names would guard against a broken concatenation. A failing fetch should still surface as a `MobileException` whose inner exception is the original.

@@ -2,7 +2,8 @@
  * Reads _cgWorkOrders into a read-only list ordered by _ID, and offers a validation rule checking
  * a property against the same table. GetList builds the list through the private constructor and
  * Fetch, wrapping any failure in a MobileException. Exists reads the property named in the rule
- * arguments and looks its value up by _ID.
+ * arguments and looks its value up by _ID. Both read the table through one private name, so the
+ * list and the rule cannot drift apart.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,6 +23,14 @@
     public class WorkOrdersLookupInfoList
         : Csla.ReadOnlyListBase<WorkOrdersLookupInfoList, WorkOrdersLookupInfo>
     {
+        // Table read by Fetch and searched by Exists; naming it once keeps the list and the rule
+        // in step.
+        private const string TableName = "_cgWorkOrders";
+
+        private const string SelectSql =
+            "SELECT _cgWorkOrdersOid, _ID, _HOUSENUM, _STREETNAME, _Issue, _Priority, _AssignedTo, " +
+            "_Department, _Activity, _StartDateActual, _StopDateActual, _Status FROM " + TableName + " ORDER BY _ID";
+
         private WorkOrdersLookupInfoList()
         { /* require use of factory method */ }
 
@@ -35,7 +44,7 @@
             string value = (string)Utilities.CallByName(target, e.PropertyName, CallType.Get);
             if (string.IsNullOrEmpty(value)) return true;
 
-            if (DatabaseUtilities.Exists("_cgWorkOrders", value)) return true;
+            if (DatabaseUtilities.Exists(TableName, value)) return true;
 
             // Set only on failure; a property named WorkOrder holding WO-9 gives "WorkOrder does
             // not exist."
@@ -59,14 +68,12 @@
 
         private void Fetch()
         {
-            SqlCeConnection connection = null;
-            SqlCeCommand command = null;
-            SafeDataReader dr = null;
-            try
+            // The connection is shared through DbaseConnManager, so it is not disposed; the command
+            // and the reader belong to this call and are released when the block ends, even on failure.
+            SqlCeConnection connection = DbaseConnManager.GetConnection();
+            using (SqlCeCommand command = new SqlCeCommand(SelectSql, connection))
+            using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
             {
-                connection = DbaseConnManager.GetConnection();
-                command = new SqlCeCommand("SELECT _cgWorkOrdersOid, _ID, _HOUSENUM, _STREETNAME, _Issue, _Priority, _AssignedTo, _Department, _Activity, _StartDateActual, _StopDateActual, _Status FROM _cgWorkOrders ORDER BY _ID", connection);
-                dr = new SafeDataReader(command.ExecuteReader());
                 // ReadOnlyBindingList refuses Add while IsReadOnly is true, so it is lifted just
                 // for loading.
                 IsReadOnly = false;
@@ -76,12 +83,6 @@
                 }
                 IsReadOnly = true;
             }
-            finally
-            {
-                // The connection is shared through DbaseConnManager, so it is not disposed.
-                if (command != null) command.Dispose();
-                if (dr != null) dr.Dispose();
-            }
         }
     }
 }
